When the pick-a-card bonus round ends on a 1, every card the player did not pick stays face down, so the player never sees what the other cards held. Show the unpicked cards face up, dimmed so they read differently from the picked ones, as soon as the round ends. Keep an inspector option to turn this off. The next round must start with all cards normal again.

Today, drawing a card worth 1 in `detechTouch` sets `stopRotate` and `EndOfBonusGame`, starts `WaitSeconds(2f)` for the popup and `PausePopup` for the closing request, and then flips only the clicked card. `NewCards` sets each entry of `Cards` back to `CardSprite` and does nothing else. No code ever turns over a card the player did not click. Each card's value is already on the client, because `RandCard(name)` reads it from `GLOBAL.win_cards`. The face for a value is `allCards[value - 1]`, the same index `FlipCard` uses. So the unpicked cards can be revealed without asking the server for anything.

I will reveal them from the rndNo == 1 branch, just before `WaitSeconds` starts, so the player has the two seconds before the popup to look at the board. That moment matters for one detail. The clicked card's `FlipCard` has not started yet, so its sprite is still `CardSprite`. A plain "still face down" test would catch it and reveal it instantly, which would spoil its own flip. The reveal therefore skips `selectedCard` by reference and also skips any card whose sprite is no longer `CardSprite`, which covers earlier picks. I could put the reveal inside `WaitSeconds`, but a coroutine reads as "later", and the branch that ends the round is where the reader will look for end-of-round effects.

To tell revealed cards apart from picked ones, I tint them `Color.gray` through the `SpriteRenderer` color. A tint is not reset by swapping the sprite, so `NewCards` must also set the color back to `Color.white`. Otherwise the dimmed cards would carry their tint into the next round. `OnEnable` already calls `NewCards`, and `HidePickTheCardPanel` still turns back only `selectedCard`, so the reset on enable covers everything. Setting white in `NewCards` changes nothing for cards that were never tinted, since white is the default renderer color. The option is a public bool that defaults to true, so a panel built in code gets the feature without any extra setup.

Take the example of picks 3, then 4, then 1 on the eleven cards the panel is built with. Today the total is 7 × bet × line, the picked three show faces and the other eight stay as backs until the panel is closed. With the change, at the moment of the 1 the eight unpicked cards show `allCards[win_cards[n-1] - 1]` in gray, and the 1 card flips normally and ends in full color. The totals, the popup text and the request sent by `PausePopup` are the same, and clicks stay blocked because `stopRotate` is already set. On the next enable, all eleven are backs in white.

A test should cover three things. With a 1 on the first pick, the other ten show their faces, are tinted, and `selectedCard` still ends on its face in white after the flip. With the option off, the board matches today's board. After re-enabling, no card keeps the gray tint.

@@ -102,6 +102,11 @@
                                 winValue = 2;
                                 bonusMoney = GLOBAL.selectedLine * GLOBAL.selectedbet * 2;
                             }
+                            if (RevealUnpickedCards)
+                            {
+                                // The picked card still shows CardSprite here; its own flip turns it.
+                                RevealRemainingCards();
+                            }
                             StartCoroutine(WaitSeconds(2f));
                             nextCard = true;
                             StartCoroutine(PausePopup());
@@ -238,6 +243,27 @@
         foreach (var item in Cards)
         {
             item.GetComponent<SpriteRenderer>().sprite = CardSprite;
+            // Clears the dim tint left by RevealRemainingCards in the previous round.
+            item.GetComponent<SpriteRenderer>().color = Color.white;
+        }
+    }
+
+    /// <summary>
+    /// When set, the cards left face down at the end of the round are shown dimmed.
+    /// </summary>
+    public bool RevealUnpickedCards = true;
+
+    void RevealRemainingCards()
+    {
+        foreach (var item in Cards)
+        {
+            SpriteRenderer cardRenderer = item.GetComponent<SpriteRenderer>();
+            if (item == selectedCard || cardRenderer.sprite != CardSprite)
+            {
+                continue;
+            }
+            cardRenderer.sprite = allCards[RandCard(item.name) - 1];
+            cardRenderer.color = Color.gray;
         }
     }
 
